Several balance rules in GameEventHandler are written out more than once. The five training prices repeat one curve, and the active skill and mega punch repeat one cash rule. Offense and defense repeat one grade scale, both groggy-time overloads repeat one table, and both league pickers repeat one selection routine. A designer who tunes one copy and misses another leaves the game quietly inconsistent. Each of these rules should be stated in a single place, so that one change reaches everything that depends on it. Existing method signatures and every price, grade, duration and selection must stay exactly as they are today.

The problem here is repetition of numbers that carry meaning. The file holds the game's tuning, and several of its rules exist as two or more hand-maintained copies. Nothing computes a wrong value today, because the copies agree. The weakness is that only discipline keeps them agreeing, and balance values are the ones most likely to be adjusted.

The clearest case is training. CalcTrainingPriceJab, Hook, Upper, Health and Mental all have the same body: the current point count raised to 1.3, truncated, plus one, capped at 200 for cash, and the same figure times 100 capped at 20000 for coins. The exponent appears ten times across the five methods. A comment in the jab version says that all five stats share this curve, which is a promise the code does not enforce.

I give that curve one home that computes the base price once and then picks the cash or the coin cap. The five public methods stay and each becomes a single call. Folding them into one method would be shorter, but they are public and are probably referenced by name elsewhere. Keeping them also leaves an obvious spot for a stat that one day needs its own curve.

For a current value of 10, the power is about 19.95, which truncates to 19 and becomes 20. The present code gives 20 cash or 2000 coins, and the shared version gives the same, because the base price of 20 is under the cash cap and 2000 is under the coin cap. At 0 the base is 1, so the prices remain 1 and 100. The cast to int has to stay before the plus one and before the multiplication by 100; moving it would turn 2000 coins into something else.

The active skill and the mega punch share a smaller rule. Both return the plain cost at level 0, both use the same three-level steps for cash, and they differ only in the coin price, where one divides the cost by 20 and the other by 40. I make that divisor the one parameter of a shared calculation. The difference between the two skills then becomes visible as a pair of numbers, where today the reader has to compare two bodies.

The cash expression also wraps an integer division in Mathf.CeilToInt. The division has already dropped the fraction, so the ceiling has nothing to round up. I leave it out and keep the plain integer arithmetic. It would be tempting to "fix" this into a real ceiling, but that would change prices: level 5 would move from a multiplier of 2 to a multiplier of 3. With cost 1000 at level 5, cash stays at 20 for both skills, while coins stay at 250 for the active skill and 125 for the mega punch.

In CalcRewardGrade the offense and defense cases carry identical strict thresholds from 0.9 down to 0.3. Stacking the two case labels over one block is the natural way to say that they share a scale, and it needs no new method. A point value of exactly 0.9 still fails the first comparison and yields grade 1 for either type. The bonus case sits outside this, since it has its own thresholds, and I leave it alone.

The groggy duration is the most delicate piece, because the two overloads read different enums. One switches on Athlete.ActionType and the other on AttackAttribute.eCategory, yet both encode the same table: a base of 1, 2 for a hook and 4 for an uppercut, multiplied by 1.5 against a hook and 1.2 against an uppercut. I want that table to exist once, so one of the two vocabularies has to be translated into the other.

I choose the category as the common form. Both tables leave any other move at a factor of one, so a neutral value is needed for "nothing relevant". AttackAttribute.eCategory.JAB is a member I know exists and neither switch gives it an entry, so it serves that purpose. Translating the other way would require a neutral ActionType member, and I would have to assume one. The action overload therefore maps hook and uppercut across and treats everything else as JAB.

The overload that takes two athletes keeps its conditions exactly. The hitter's category counts only when there is a current attack, and the target's counts only when the target is in the ATTACK state and has one. When a condition fails, the category stays at JAB and the factor stays at one. GameManager passes the result of this overload straight to Groggy, so its outcome matters in every fight. An uppercut into a hooking target gives 4 times 1.5, or 6 seconds, before and after; the same uppercut on a target outside the ATTACK state gives 4. The mental argument of the other overload still has no influence, and I keep the comment that says so.

The league pickers differ in how they collect names and then run the same routine. When there are more candidates than slots, a random entry is taken and removed until the slots are full; when the counts match, the names are copied in order. I let each picker only build its list and hand it to a shared routine. The number of random draws, their range and the order of removal have to remain as they are, since changing any of them would alter the odds.

There is one behaviour here that I deliberately preserve. In the event picker, when there are fewer candidates than slots neither branch runs, so the caller receives an array of the requested size with nothing but nulls in it. A partially filled result might be friendlier, but callers may use those nulls as a sign that the league cannot be filled, and that would have to be checked before anything changes. The early return of an empty array when there is no association also stays in each picker, ahead of any collecting. The comment that speaks of the dictionary's enumeration order needs rewording, because the routine now serves a list of event names too.

I considered going further and turning the groggy factors and grade thresholds into data arrays. That would make them easy to tune in bulk, but arrays indexed by enum value tie the numbers to declaration order, which is a fresh way to get them wrong. Switches with named cases read well enough, and the aim is to remove disagreement between copies, not to invent a configuration format.

Tests should pin the values down from the outside. Training needs 0, 10 and a value high enough to hit both caps, checked for all five stats in both currencies. Skill prices need level 0, the step between levels 3 and 4, and the differing coin divisors. Grades need points on and just above each threshold for offense and defense. Groggy time needs every pairing of hook, uppercut and another move through both overloads, plus a missing attack on either side and a target that is not attacking. For the pickers, I would check list sizes below, equal to and above the slot count, and that no name is picked twice when the candidates are distinct.

@@ -91,17 +91,25 @@
 
 	public static int CalcSkillPriceActive(bool cash, int cost, int level)
 	{
+		// Example in coins: cost 1000 at level 5 gives 1000/20*5 = 250.
+		return CalcSkillPriceStepped(cash, cost, level, 20);
+	}
+
+	/// <summary>
+	/// Shared by the active skill and the mega punch. Both use the same cash steps and differ only
+	/// in coinDivisor, which sets how much of the cost each level adds to the coin price.
+	/// </summary>
+	protected static int CalcSkillPriceStepped(bool cash, int cost, int level, int coinDivisor)
+	{
 		if (0 == level) {
 			return cost;
 		}
 		if (cash) {
-			// (level - 1) / 3 is integer division, so CeilToInt receives a whole number and
-			// changes nothing. The multiplier steps up every three levels: levels 1-3 give 1 and
-			// 4-6 give 2. Example with cost 1000 at level 5: cash gives 10*2 = 20, coins give
-			// 1000/20*5 = 250.
-			return cost / 100 * (Mathf.CeilToInt((level - 1) / 3) + 1);
-		}
-		return cost / 20 * level;
+			// (level - 1) / 3 is integer division, so the multiplier steps up every three levels:
+			// levels 1-3 give 1 and 4-6 give 2. Example with cost 1000 at level 5: 10*2 = 20.
+			return cost / 100 * ((level - 1) / 3 + 1);
+		}
+		return cost / coinDivisor * level;
 	}
 
 	public static int CalcSkillPriceBasic(bool cash, int cost, int level)
@@ -111,15 +119,9 @@
 
 	public static int CalcSkillPriceMegaPunch(bool cash, int cost, int level)
 	{
-		if (0 == level) {
-			return cost;
-		}
-		if (cash) {
-			return cost / 100 * (Mathf.CeilToInt((level - 1) / 3) + 1);
-		}
 		// Same cash rule as the active skill, but the coin price grows half as fast: cost 1000 at
 		// level 5 gives 1000/40*5 = 125.
-		return cost / 40 * level;
+		return CalcSkillPriceStepped(cash, cost, level, 40);
 	}
 	
 	public static float CalcAttackSpeed(int level)
@@ -303,17 +305,6 @@
 		// grade 0 ("S").
 		switch (type) {
 		case eRewardType.OFFENSE:
-		{
-			if (point > 0.9F)
-				return 0;
-			if (point > 0.7F)
-				return 1;
-			if (point > 0.5F)
-				return 2;
-			if (point > 0.3F)
-				return 3;
-			return 4;
-		}
 		case eRewardType.DEFENSE:
 		{
 			if (point > 0.9F)
@@ -422,23 +413,44 @@
 
 	public static float CalcGroggyTime(Athlete.ActionType hitter, Athlete.ActionType target, int mental)
 	{
-		// The base time follows the hitter's action, and the target's action then multiplies it.
-		// Example: an uppercut into a hooking target gives 4 * 1.5 = 6 seconds. The mental
-		// argument does not enter the result.
+		// The mental argument does not enter the result.
+		return CalcGroggyTimeByCategory(GetGroggyCategory(hitter), GetGroggyCategory(target));
+	}
+
+	protected static AttackAttribute.eCategory GetGroggyCategory(Athlete.ActionType action)
+	{
+		// Only hooks and uppercuts affect the groggy time, so JAB stands for every other action.
+		switch (action) {
+		case Athlete.ActionType.HOOK:
+			return AttackAttribute.eCategory.HOOK;
+		case Athlete.ActionType.UPPERCUT:
+			return AttackAttribute.eCategory.UPPERCUT;
+		}
+		return AttackAttribute.eCategory.JAB;
+	}
+
+	/// <summary>
+	/// The one groggy time table, used by both CalcGroggyTime overloads. JAB has no entry on either
+	/// side, so it leaves the time unchanged.
+	/// </summary>
+	protected static float CalcGroggyTimeByCategory(AttackAttribute.eCategory hitter, AttackAttribute.eCategory target)
+	{
+		// The base time follows the hitter's attack, and the target's attack then multiplies it.
+		// Example: an uppercut into a hooking target gives 4 * 1.5 = 6 seconds.
 		float t = 1.0F;
 		switch (hitter) {
-		case Athlete.ActionType.HOOK:
+		case AttackAttribute.eCategory.HOOK:
 			t = 2.0F;
 			break;
-		case Athlete.ActionType.UPPERCUT:
+		case AttackAttribute.eCategory.UPPERCUT:
 			t = 4.0F;
 			break;
 		}
 		switch (target) {
-		case Athlete.ActionType.HOOK:
+		case AttackAttribute.eCategory.HOOK:
 			t *= 1.5F;
 			break;
-		case Athlete.ActionType.UPPERCUT:
+		case AttackAttribute.eCategory.UPPERCUT:
 			t *= 1.2F;
 			break;
 		}
@@ -448,34 +460,21 @@
 
 	public static float CalcGroggyTime(Athlete hitter, Athlete target)
 	{
-		float t = 1.0F;
+		// JAB stands for having no attack that counts.
+		AttackAttribute.eCategory hitterCategory = AttackAttribute.eCategory.JAB;
+		AttackAttribute.eCategory targetCategory = AttackAttribute.eCategory.JAB;
 		AttackAttribute attribute = hitter.curAttack;
 		if (null != attribute) {
-			switch (attribute.category) {
-			case AttackAttribute.eCategory.HOOK:
-				t = 2.0F;
-				break;
-			case AttackAttribute.eCategory.UPPERCUT:
-				t = 4.0F;
-				break;
-			}
-		}
-		// Same table as the ActionType overload, read from live attacks. The multiplier only
-		// applies while the target is in the ATTACK state with a current attack.
+			hitterCategory = attribute.category;
+		}
+		// The target's attack only counts while it is in the ATTACK state with a current attack.
 		if (target.CheckState(Athlete.StateID.ATTACK)) {
 			AttackAttribute attribute2 = target.curAttack;
 			if (null != attribute2) {
-				switch (attribute2.category) {
-				case AttackAttribute.eCategory.HOOK:
-					t *= 1.5F;
-					break;
-				case AttackAttribute.eCategory.UPPERCUT:
-					t *= 1.2F;
-					break;
-				}
-			}
-		}
-		return t;
+				targetCategory = attribute2.category;
+			}
+		}
+		return CalcGroggyTimeByCategory(hitterCategory, targetCategory);
 	}
 
 	public static bool CheckBruise(Athlete target, float deltaDP, float deltaHP)
@@ -637,8 +636,6 @@
 		if (null == asssociation) {
 			return new string[0];
 		}
-		string[] entries = new string[numEntries];
-		int index = 0;
 		// An rpMax of 0 means no upper bound on ranking points.
 		if (rpMax == 0)	rpMax = 999999999;
 		ArrayList entryList = new ArrayList();
@@ -657,8 +654,19 @@
 			}
 		}
 
+		return PickLeagueEntries(entryList, numEntries);
+	}
+
+	/// <summary>
+	/// Fills the league slots from the collected candidate names, for both the regular and the
+	/// event league. Random picks are removed from entryList, so the caller's list is used up.
+	/// </summary>
+	protected static string[] PickLeagueEntries(ArrayList entryList, int numEntries)
+	{
+		string[] entries = new string[numEntries];
+		int index = 0;
 		// With more candidates than slots, picks are random, and each pick is removed so no name
-		// repeats. With exactly enough, names are copied in the dictionary's enumeration order.
+		// repeats. With exactly enough, names are copied in the order they were collected.
 		if (entryList.Count > numEntries) {
 			while (index < numEntries) {
 				int p = CommonAction.RandomValue(0,entryList.Count - 1);
@@ -681,8 +689,6 @@
 		if (null == asssociation) {
 			return new string[0];
 		}
-		string[] entries = new string[numEntries];
-		int index = 0;
 		ArrayList entryList = new ArrayList();
 		EventLeagueManager manager = GameManager.eventLeagueManager;
 		// Candidates are the NPC display names of the current event league at the manager's league
@@ -691,18 +697,7 @@
 			entryList.Add(data.NpcDispName);
 		}
 		
-		if (entryList.Count > numEntries) {
-			while (index < numEntries) {
-				int p = CommonAction.RandomValue(0,entryList.Count - 1);
-				entries[index++] = (string)entryList[p];
-				entryList.RemoveAt(p);
-			}
-		} else if (entryList.Count == numEntries) {
-			foreach (string name in entryList) {
-				entries[index++] = name;
-			}
-		}
-		return entries;
+		return PickLeagueEntries(entryList, numEntries);
 	}
 
 	public static string GetItemDiscountString(float percent)
@@ -924,45 +919,41 @@
 
 	public static int CalcTrainingPriceJab(int cur, bool cash)
 	{
-		if (cash) {
-			// All five stats share this curve. Example: cur 10 gives 10^1.3 = 19.95, truncated to
-			// 19 plus 1, so 20 cash or 2000 coins. Prices stop rising at 200 cash and 20000 coins,
-			// and cur 0 costs 1 or 100.
-			return Mathf.Min((int)(Mathf.Pow(cur , 1.3f)) + 1, 200);
-		}
-		return Mathf.Min(((int)Mathf.Pow(cur, 1.3f) + 1) * 100, 20000);
+		return CalcTrainingPriceCommon(cur, cash);
 	}
 
 	public static int CalcTrainingPriceHook(int cur, bool cash)
 	{
-		if (cash) {
-			return Mathf.Min((int)(Mathf.Pow(cur , 1.3f)) + 1, 200);
-		}
-		return Mathf.Min(((int)Mathf.Pow(cur, 1.3f) + 1) * 100, 20000);
+		return CalcTrainingPriceCommon(cur, cash);
 	}
 
 	public static int CalcTrainingPriceUpper(int cur, bool cash)
 	{
-		if (cash) {
-			return Mathf.Min((int)(Mathf.Pow(cur , 1.3f)) + 1, 200);
-		}
-		return Mathf.Min(((int)Mathf.Pow(cur, 1.3f) + 1) * 100, 20000);
+		return CalcTrainingPriceCommon(cur, cash);
 	}
 	
 	public static int CalcTrainingPriceHealth(int cur, bool cash)
 	{
-		if (cash) {
-			return Mathf.Min((int)(Mathf.Pow(cur , 1.3f)) + 1, 200);
-		}
-		return Mathf.Min(((int)Mathf.Pow(cur, 1.3f) + 1) * 100, 20000);
+		return CalcTrainingPriceCommon(cur, cash);
 	}
 	
 	public static int CalcTrainingPriceMental(int cur, bool cash)
 	{
+		return CalcTrainingPriceCommon(cur, cash);
+	}
+
+	/// <summary>
+	/// The price curve shared by all five stats.
+	/// </summary>
+	protected static int CalcTrainingPriceCommon(int cur, bool cash)
+	{
+		// Example: cur 10 gives 10^1.3 = 19.95, truncated to 19 plus 1, so 20 cash or 2000 coins.
+		// Prices stop rising at 200 cash and 20000 coins, and cur 0 costs 1 or 100.
+		int price = (int)Mathf.Pow(cur, 1.3f) + 1;
 		if (cash) {
-			return Mathf.Min((int)(Mathf.Pow(cur , 1.3f)) + 1, 200);
-		}
-		return Mathf.Min(((int)Mathf.Pow(cur, 1.3f) + 1) * 100, 20000);
+			return Mathf.Min(price, 200);
+		}
+		return Mathf.Min(price * 100, 20000);
 	}
 
 	public static string GetTrainingPointString(StatUpgradeInfo upgrade, int total)
